Entities saved to disk always take up their full uncompressed size. The XML form is the worst case, because it is indented text with repeated element names. The save methods take only a path and open the file themselves, so a caller cannot compress the data on its way to disk.

Please let callers ask for a gzip-compressed file when saving as XML or as binary. Loading should accept compressed and uncompressed files alike, without the caller saying which it has. Existing save calls must keep writing uncompressed files, and files already on disk must still load.

Both save methods take an entity and a path and hand a stream callback to SerializeToFile, which opens a FileStream with FileMode.Create and passes it straight to that callback. The only thing a caller controls is the path. Nothing lets anyone put a compressing stream between the serializer and the file, so a caller who wants a smaller file has to save it, read it back, compress it and write it a second time.

The XML form gains most. SerializeToXmlFile sets Indent to true and writes UTF-8 text, so each member contributes an opening name, a closing name and leading whitespace. Text like that compresses well. A binary file probably gains less, but the same wish applies to it, and supporting one format without the other would be an odd gap when both go through the same worker.

That worker is the right place for the compression itself. If each save method wrapped its own stream, the wrapping and its disposal order would exist twice. With a compress argument on SerializeToFile, the XML and binary callbacks stay as they are: they receive a Stream and write to it, and whether that stream is the file or a GZipStream over the file is not their concern.

For the public side I choose overloads with a third bool parameter over an optional parameter on the existing methods. An optional parameter would change the signature that already built callers bind to. With overloads, the two-argument methods keep their exact shape and simply pass false. The tests call both save methods with two arguments, and those calls resolve as they do today.

Loading could be given a matching flag, but then the caller has to remember how each file was written, and a wrong value would fail deep inside a deserializer. A gzip file announces itself: its first two bytes are always 0x1F and 0x8B. DeserializeFromFile can check for them and decide alone, so the load methods keep their signatures and only their documentation grows a sentence.

That check is safe only if no uncompressed file can begin with the same pair. An XML file starts with a byte order mark, a '<' or whitespace, and 0x1F is not a legal XML character at all. BinaryFormatter output starts with a header record whose first byte is 0. So neither format that these methods write can be mistaken for gzip, and files already on disk go to the deserializer directly, as before.

Take an entity saved with the two-argument XML method. The writer is given Encoding.UTF8, so the file opens with 0xEF, 0xBB, 0xBF and then '<'. Under the present code the load callback reads that stream from the start. Under the new code IsGZip reads 0xEF and 0xBB, sets Position back to 0 and returns false, and the callback again reads from the first byte. The result is the same object.

Now take a file that is gzip-compressed XML, beginning 0x1F, 0x8B. Today the callback hands those raw bytes to the XML parser, which rejects them, and the load throws. With the new code IsGZip returns true, the worker opens a GZipStream in Decompress mode over the file, and the callback sees plain XML. For files that start with those two bytes this is a deliberate change in behaviour, and it is exactly what is wanted.

Rewinding matters here. The two probe bytes have been consumed from the stream, so without resetting Position both branches would start two bytes in, and even plain files would fail to load. An empty file is harmless: ReadByte returns -1 both times, the comparison is false, and the deserializer meets the empty stream and complains as it does now.

Resetting Position requires a seekable stream. A path can name something like a pipe, where seeking throws NotSupportedException. Probing such a stream would break a load that may work at present, so IsGZip returns false when CanSeek is false, before it reads anything. Compressed data coming through such a path is therefore not recognised, which seems a fair limit for methods that are about files.

On the writing side the order of disposal counts. GZipStream writes its last block and its trailer only when it is disposed, so its using block has to end before the file is closed. Nesting it inside the FileStream's using block gives that order. Disposing the GZipStream also closes the file beneath it, and the outer using then disposes the FileStream a second time, which is harmless. The XmlWriter is disposed inside the callback, so its buffered text reaches the gzip stream first. The comment beside that writer speaks of the file stream, which will no longer always be true, so I reword it to mean whichever stream SerializeToFile supplied.

Argument handling should not shift. SerializeToFile still checks the entity and the path before it opens anything, so an empty path gives TormetoArgumentException with or without compression, and the tests already expect that for the two-argument XML call. The XML overload still calls entity.GetType() before reaching those checks, so a null entity keeps failing there with NullReferenceException, and the comment that explains this stays accurate. The binary overload passes a null entity on to the worker's own check.

I use GZipStream with CompressionMode because it belongs to the standard library and needs only the System.IO.Compression namespace. Gzip also adds a checksum and is understood by ordinary tools, so someone can unpack a saved XML file and read it. A bare deflate stream has no fixed signature, and recognising it on load would be guesswork. I do not expose a compression level, since nothing in the code suggests anyone needs to tune it.

Tests should pin a round trip for each format with compression on, comparing the loaded entity with the saved one as the existing tests do. They should also check that a compressed file really begins with 0x1F and 0x8B, and that a two-argument save does not, so the default cannot drift. An empty path passed to the new overloads should still throw TormetoArgumentException. Saving uncompressed over a path that held a compressed file is worth one more case, because the load must then follow what is in the file and not what was there earlier.

@@ -3,10 +3,13 @@
  * XML or BinaryFormatter files. A conversion writes the source with an XmlSerializer for its
  * runtime type and reads the text back with one for the target type. The file methods choose a
  * format and pass a stream callback to two private workers that check arguments and open the file,
- * so every format shares the same file handling.
+ * so every format shares the same file handling. The workers also place gzip between the callback
+ * and the file: writing compresses only when the caller asks for it, and reading recognises a
+ * gzip file by its first two bytes.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -87,18 +90,32 @@
         /// <exception cref="TormetoArgumentException">必須のパラメータが NULL の場合の例外です。</exception>
         public static void SerializeToXmlFile(object entity, string path)
         {
+            SerializeToXmlFile(entity, path, false);
+        }
+
+        /// <summary>
+        /// 指定したEntityをファイルパスに Xml 形式でシリアライズします。
+        /// compress に true を指定すると、ファイルを gzip 形式で圧縮します。
+        /// 圧縮したファイルは DeserializeFromXmlFile でそのまま復元できます。
+        /// </summary>
+        /// <param name="entity">直列化するentity</param>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="compress">gzip 形式で圧縮する場合は true</param>
+        /// <exception cref="TormetoArgumentException">必須のパラメータが NULL の場合の例外です。</exception>
+        public static void SerializeToXmlFile(object entity, string path, bool compress)
+        {
             // entity.GetType() runs before SerializeToFile's checks, so a null entity throws
             // NullReferenceException here rather than TormetoArgumentException.
             XmlSerializer xs = new XmlSerializer(entity.GetType());
 
-            SerializeToFile(entity, path, delegate(Stream stream)
+            SerializeToFile(entity, path, compress, delegate(Stream stream)
             {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = System.Text.Encoding.UTF8;
                 settings.Indent = true;
 
-                // Disposing the XmlWriter flushes it into the file stream before SerializeToFile
-                // closes that stream.
+                // Disposing the XmlWriter flushes it into the stream given by SerializeToFile
+                // (the file, or gzip over the file) before SerializeToFile closes that stream.
                 using (XmlWriter xw = XmlWriter.Create(stream, settings))
                 {
                     xs.Serialize(xw, entity);
@@ -108,6 +125,7 @@
 
         /// <summary>
         /// 指定したファイルパスの Xml 形式から直列化を復元します。
+        /// gzip 形式で圧縮されたファイルは自動的に判別し、展開して読み込みます。
         /// </summary>
         /// <param name="type">Entity の型</param>
         /// <param name="path">ファイルパス</param>
@@ -131,9 +149,23 @@
         /// <exception cref="TormetoArgumentException">必須のパラメータが NULL の場合の例外です。</exception>
         public static void SerializeToBinaryFile(object entity, string path)
         {
+            SerializeToBinaryFile(entity, path, false);
+        }
+
+        /// <summary>
+        /// 指定したEntityをファイルパスに Binary 形式でシリアライズします。
+        /// compress に true を指定すると、ファイルを gzip 形式で圧縮します。
+        /// 圧縮したファイルは DeserializeFromBinaryFile でそのまま復元できます。
+        /// </summary>
+        /// <param name="entity">直列化するentity</param>
+        /// <param name="path">ファイルパス</param>
+        /// <param name="compress">gzip 形式で圧縮する場合は true</param>
+        /// <exception cref="TormetoArgumentException">必須のパラメータが NULL の場合の例外です。</exception>
+        public static void SerializeToBinaryFile(object entity, string path, bool compress)
+        {
             BinaryFormatter bf = new BinaryFormatter();
 
-            SerializeToFile(entity, path, delegate(Stream stream)
+            SerializeToFile(entity, path, compress, delegate(Stream stream)
             {
                 // BinaryFormatter needs the entity's type and everything it references to be
                 // marked Serializable, or it throws SerializationException.
@@ -143,6 +175,7 @@
 
         /// <summary>
         /// 指定したファイルパスの Binary 形式から直列化を復元します。
+        /// gzip 形式で圧縮されたファイルは自動的に判別し、展開して読み込みます。
         /// 元の Entity.Class は Serializable 属性を指定しておく必要があります。
         /// </summary>
         /// <param name="type">Entity の型</param>
@@ -165,9 +198,11 @@
         /// </summary>
         /// <param name="entity">直列化するentity</param>
         /// <param name="path">ファイルパス</param>
+        /// <param name="compress">gzip 形式で圧縮する場合は true</param>
         /// <param name="serializer">シリアライザ</param>
         /// <exception cref="TormetoArgumentException">必須のパラメータが NULL の場合の例外です。</exception>
-        private static void SerializeToFile(object entity, string path, Action<Stream> serializer)
+        private static void SerializeToFile(
+            object entity, string path, bool compress, Action<Stream> serializer)
         {
             if (entity == null) { throw new TormetoArgumentException(); }
             if (path == null || path.Length == 0) { throw new TormetoArgumentException(); }
@@ -176,7 +211,18 @@
             // closed after the callback returns.
             using (Stream stream = new FileStream(path, FileMode.Create))
             {
-                serializer(stream);
+                if (!compress)
+                {
+                    serializer(stream);
+                    return;
+                }
+
+                // GZipStream writes its last block and trailer only when it is disposed, so it
+                // has to be disposed before the file stream.
+                using (Stream gzip = new GZipStream(stream, CompressionMode.Compress))
+                {
+                    serializer(gzip);
+                }
             }
         }
 
@@ -200,8 +246,44 @@
             {
                 // FileMode.Open throws if the file is missing, and FileShare.Read still lets other
                 // readers open it while it is read.
-                return deserializer(stream);
-            }
+                if (!IsGZip(stream)) { return deserializer(stream); }
+
+                using (Stream gzip = new GZipStream(stream, CompressionMode.Decompress))
+                {
+                    return deserializer(gzip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First byte of every gzip file.
+        /// </summary>
+        private const int GZipId1 = 0x1F;
+
+        /// <summary>
+        /// Second byte of every gzip file.
+        /// </summary>
+        private const int GZipId2 = 0x8B;
+
+        /// <summary>
+        /// ストリームの内容が gzip 形式かどうかを先頭の 2 バイトで判定します。
+        /// 判定後、ストリームの位置は先頭に戻します。
+        /// </summary>
+        /// <param name="stream">先頭に位置しているストリーム</param>
+        /// <returns>gzip 形式の場合は true</returns>
+        private static bool IsGZip(Stream stream)
+        {
+            // A stream that cannot be rewound is left untouched and read as uncompressed.
+            if (!stream.CanSeek) { return false; }
+
+            // XML text never starts with 0x1F, and BinaryFormatter output starts with 0, so an
+            // uncompressed file is not mistaken for gzip. ReadByte returns -1 at the end of the
+            // stream, which covers files shorter than two bytes.
+            int first = stream.ReadByte();
+            int second = stream.ReadByte();
+            stream.Position = 0;
+
+            return first == GZipId1 && second == GZipId2;
         }
     }
 }
